DisplayCursor builds its cursor-link list and copies another cursor's values the same way in many places. VCLUpdate, VCL_PopulateFromStorage and every handle- or property-based constructor repeat the rule "native list when the handle is non-zero, handle 0 otherwise". The two copy constructors each carry an identical block that copies Color, CanDrag, Kind, XAxisIndex and YAxisIndex from another cursor. Any fix to either rule must be made several times, and it is easy to miss one copy. The construction logic should have one home for each rule, and observable behaviour must stay exactly as it is.

Today the class decides in nine places how to build its DisplayCursorLinkList. VCLUpdate does it, and so do the handle constructor, the container-and-handle constructor and the container-and-property-name constructor. Both branches of each of the two copy constructors do it too. VCL_PopulateFromStorage does a variant of it. Each site writes the same shape. If Get_Own_Handle() is non-zero, the list wraps Native.TSLDisplayCursor.GetVC_CursorLinks of that handle. Otherwise it is built with handle 0. The copy sites and VCL_PopulateFromStorage pass a source list as a third argument. Only the two constructors that take no handle at all differ, because they call the single-argument DisplayCursorLinkList constructor.

The second duplication is larger. The constructor taking container, handle and other and the one taking container, property_name and other share the same block of roughly thirty lines. If other holds temporary storage, the block copies only the slots whose IsAssigned() is true. Otherwise, when other.Get_Has_Storage() is true or other has a non-zero handle, it copies all five simple properties through their getters. Either way each value goes through this cursor's setters. Those setters decide whether the value lands in this cursor's storage or in the native object. The two blocks differ only in that the first has explanatory comments.

Nothing is wrong with what these copies compute. The weakness is structural. The handle rule for cursor links and the storage-or-live rule for copying values are the two pieces of this class's own lifecycle that are easiest to get subtly wrong. Each now lives in several places, so a change to either must be repeated exactly, with nothing forcing the copies to agree.

I plan two small private members next to VCLUpdate. The first is a cursor-link factory in two overloads. The parameterless one returns the native-backed list when the handle is non-zero and the handle-0 list otherwise. The one taking a source makes the same handle choice and always passes the source as the third constructor argument. I want two overloads rather than one method with a nullable source, because today's copy sites always call the three-argument constructor. I do not know how DisplayCursorLinkList treats a null third argument, so switching to the two-argument constructor when the source is null could change behaviour. With overloads, every existing call maps to the exact constructor it calls today.

The second member takes another DisplayCursor and contains the storage-or-live copy block verbatim. It keeps the Color branch's braces and keeps the else-if test as other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ). That test looks partly redundant next to the __VCL_TMP_Storage__ check, since Get_Has_Storage returns whether that field is non-null. The method is virtual, though, and a subclass may answer differently, so I keep it word for word. Reading other.__VCL_TMP_Storage__ from a member is legal because it is a private field of the same class.

I considered a larger helper that also builds Position, Channels and CursorLinks from other and assigns InternalData. It would save more lines in the copy constructors. But it hides the order of construction inside a helper that also touches values. I also considered one helper for dispatcher and child creation shared by all seven constructors. It would blur the difference between the handle-aware constructors and the two that build the link list without a handle. I want each constructor to still read top to bottom: dispatchers, children, links, values, data. Only the two rules that are genuinely repeated logic move out.

The order of operations in the copy constructors stays the same. Storage is created first when the container has it. Then come the dispatchers, then Position and Channels from other's children, then the cursor links from other.CursorLinks, then the values, then InternalData. The value copy still runs after the children exist and before InternalData is assigned. The early return in the other == null branch stays, including its CreatingOK = true before returning, so the finally block behaves as today.

Exceptions keep their path. If the native link query, a setter or a child constructor throws inside the helpers, the exception propagates out of the try. CreatingOK is still false, and base.Dispose( true ) runs in finally exactly as it does now.

In VCL_PopulateFromStorage the handle is already known to be non-zero when the cursor links are rebuilt. The source overload makes the same check again and picks the native list. It passes the previous m_VCL_CursorLinks as source, just as the inline call does. The comment above that call stays true. VCLUpdate keeps its Remove_VCL_Child call before the new list is made, so stale children are still unregistered first.

Here is an example. A cursor is created with a container holding storage and handle 0, from an other whose storage has Color assigned red and nothing else assigned. Today the copy constructor builds the links with DisplayCursorLinkList( this, 0, other.CursorLinks ). Only Color is set, and it lands in this cursor's new storage, so CanDrag, Kind and both axis indices keep their slots unassigned. With the helpers, the source overload sees handle 0 and calls the same three-argument constructor. The copy helper takes the storage branch and sets only Color to red, giving identical state.

A second example is the handle constructor with handle 5. Today it builds the list around GetVC_CursorLinks( 5 ). With the parameterless factory it does the same, since Get_Own_Handle() is non-zero.

The comment "When other holds storage, only its assigned slots are copied; unassigned ones leave this cursor's own values as they are." moves into the copy helper's summary, where it still holds. A short comment at the call site in the first copy constructor takes its place. The other comments in the copy constructor about defaults, children and the data object remain true and stay put.

A test should build copies in each of the three states of other: with storage and some slots assigned, with a live handle, and with neither. It should check that the resulting Color, CanDrag, Kind, XAxisIndex and YAxisIndex match what the current code yields. That means assigned slots only in the first case, all five values in the second, and the defaults Color black, CanDrag true, Kind Vertical and indices 0 in the third when the new cursor has no storage and no handle. It should also check that VCL_PopulateFromStorage on a live handle still produces a link list seeded from the previous one. The handle-0 and non-zero-handle paths of the link factory should both be exercised through VCLUpdate.

No public name, attribute, default or event changes, so designer code that assigns Color, Kind and Position on freshly constructed cursors behaves as before. The parameterless constructor and the container-only constructor are untouched, because they deliberately build the link list without a handle.

@@ -85,12 +85,70 @@
 				m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
 				
 				this.Remove_VCL_Child( m_VCL_CursorLinks );
+				m_VCL_CursorLinks = VCL_CreateCursorLinks();
+			}
+			
+			/// <summary>
+			/// Builds a cursor link list for the current handle: from the native list when the
+			/// handle is non-zero and with handle 0 otherwise.
+			/// </summary>
+			DisplayCursorLinkList VCL_CreateCursorLinks()
+			{
 				if( Get_Own_Handle() != 0 )
-					m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
-				
-				else
-					m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0 );
-				
+					return new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
+				
+				return new DisplayCursorLinkList( this, 0 );
+			}
+			
+			/// <summary>
+			/// Same handle choice as the parameterless form, with source always passed on as the
+			/// list the new one takes its contents from.
+			/// </summary>
+			DisplayCursorLinkList VCL_CreateCursorLinks( DisplayCursorLinkList source )
+			{
+				if( Get_Own_Handle() != 0 )
+					return new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ), source );
+				
+				return new DisplayCursorLinkList( this, 0, source );
+			}
+			
+			/// <summary>
+			/// Copies other's simple property values through this cursor's setters, so they land in
+			/// storage or in the native object as this cursor's state decides. When other holds
+			/// storage, only its assigned slots are copied; unassigned ones leave this cursor's own
+			/// values as they are. Otherwise all values are copied when other reports storage or
+			/// has a non-zero handle, and nothing is copied when it has neither.
+			/// </summary>
+			void VCL_CopyValuesFrom( DisplayCursor other )
+			{
+				if( other.__VCL_TMP_Storage__ != null )
+				{
+					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
+					{
+						this.Color = other.__VCL_TMP_Storage__.Color.Get();
+					}
+					
+					if( other.__VCL_TMP_Storage__.CanDrag.IsAssigned() )
+						this.CanDrag = other.__VCL_TMP_Storage__.CanDrag.Get();
+					
+					if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
+						this.Kind = other.__VCL_TMP_Storage__.Kind.Get();
+					
+					if( other.__VCL_TMP_Storage__.XAxisIndex.IsAssigned() )
+						this.XAxisIndex = other.__VCL_TMP_Storage__.XAxisIndex.Get();
+					
+					if( other.__VCL_TMP_Storage__.YAxisIndex.IsAssigned() )
+						this.YAxisIndex = other.__VCL_TMP_Storage__.YAxisIndex.Get();
+				}
+				
+				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ))
+				{
+					this.Color = other.Color;
+					this.CanDrag = other.CanDrag;
+					this.Kind = other.Kind;
+					this.XAxisIndex = other.XAxisIndex;
+					this.YAxisIndex = other.YAxisIndex;
+				}
 			}
 			
 			/// <summary>
@@ -152,7 +210,7 @@
 					// Cursor links are rebuilt from the native list, with the previous list passed
 					// as the source for its contents.
 					this.Remove_VCL_Child( m_VCL_CursorLinks );
-					m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ), m_VCL_CursorLinks );
+					m_VCL_CursorLinks = VCL_CreateCursorLinks( m_VCL_CursorLinks );
 
 					if( __VCL_TMP_Storage__ != null )
 					{
@@ -556,11 +614,7 @@
 					m_VCL_Position = new DisplayCursorPosition( this, "Position" );
 					m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
 					
-					if( Get_Own_Handle() != 0 )
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
-					
-					else
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0 );
+					m_VCL_CursorLinks = VCL_CreateCursorLinks();
 				
 					CreatingOK = true;
 				}
@@ -594,10 +648,7 @@
 					{
 						m_VCL_Position = new DisplayCursorPosition( this, "Position" );
 						m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
-						if( Get_Own_Handle() != 0 )
-							m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
-						else
-							m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0 );
+						m_VCL_CursorLinks = VCL_CreateCursorLinks();
 						CreatingOK = true;
 						return;
 					}
@@ -605,44 +656,10 @@
 					// Children are built from other's children rather than with defaults.
 					m_VCL_Position = new DisplayCursorPosition( this, "Position", other.Position );
 					m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels", other.Channels );
-					
-					if( Get_Own_Handle() != 0 )
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ), other.CursorLinks );
-
-					else
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0, other.CursorLinks );
-
-
-					// When other holds storage, only its assigned slots are copied; unassigned
-					// ones leave this cursor's own values as they are.
-					if( other.__VCL_TMP_Storage__ != null )
-					{
-						if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-						{
-							this.Color = other.__VCL_TMP_Storage__.Color.Get();
-						}
-							
-						if( other.__VCL_TMP_Storage__.CanDrag.IsAssigned() )
-							this.CanDrag = other.__VCL_TMP_Storage__.CanDrag.Get();
-							
-						if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
-							this.Kind = other.__VCL_TMP_Storage__.Kind.Get();
-							
-						if( other.__VCL_TMP_Storage__.XAxisIndex.IsAssigned() )
-							this.XAxisIndex = other.__VCL_TMP_Storage__.XAxisIndex.Get();
-							
-						if( other.__VCL_TMP_Storage__.YAxisIndex.IsAssigned() )
-							this.YAxisIndex = other.__VCL_TMP_Storage__.YAxisIndex.Get();
-					}
-					
-					else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ))
-					{
-						this.Color = other.Color;
-						this.CanDrag = other.CanDrag;
-						this.Kind = other.Kind;
-						this.XAxisIndex = other.XAxisIndex;
-						this.YAxisIndex = other.YAxisIndex;
-					}
+					m_VCL_CursorLinks = VCL_CreateCursorLinks( other.CursorLinks );
+					
+					// Only other's assigned storage slots, or its live values, are copied.
+					VCL_CopyValuesFrom( other );
 					
 					// Passes other's data object to the setter, which calls SetOwner with this
 					// cursor.
@@ -676,11 +693,7 @@
 					m_VCL_Position = new DisplayCursorPosition( this, "Position" );
 					m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
 					
-					if( Get_Own_Handle() != 0 )
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
-					
-					else
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0 );
+					m_VCL_CursorLinks = VCL_CreateCursorLinks();
 				
 					CreatingOK = true;
 				}
@@ -712,52 +725,16 @@
 					{
 						m_VCL_Position = new DisplayCursorPosition( this, "Position" );
 						m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
-						if( Get_Own_Handle() != 0 )
-							m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
-						else
-							m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0 );
+						m_VCL_CursorLinks = VCL_CreateCursorLinks();
 						CreatingOK = true;
 						return;
 					}
 					
 					m_VCL_Position = new DisplayCursorPosition( this, "Position", other.Position );
 					m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels", other.Channels );
-					
-					if( Get_Own_Handle() != 0 )
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ), other.CursorLinks );
-
-					else
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0, other.CursorLinks );
-
-
-					if( other.__VCL_TMP_Storage__ != null )
-					{
-						if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-						{
-							this.Color = other.__VCL_TMP_Storage__.Color.Get();
-						}
-							
-						if( other.__VCL_TMP_Storage__.CanDrag.IsAssigned() )
-							this.CanDrag = other.__VCL_TMP_Storage__.CanDrag.Get();
-							
-						if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
-							this.Kind = other.__VCL_TMP_Storage__.Kind.Get();
-							
-						if( other.__VCL_TMP_Storage__.XAxisIndex.IsAssigned() )
-							this.XAxisIndex = other.__VCL_TMP_Storage__.XAxisIndex.Get();
-							
-						if( other.__VCL_TMP_Storage__.YAxisIndex.IsAssigned() )
-							this.YAxisIndex = other.__VCL_TMP_Storage__.YAxisIndex.Get();
-					}
-					
-					else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ))
-					{
-						this.Color = other.Color;
-						this.CanDrag = other.CanDrag;
-						this.Kind = other.Kind;
-						this.XAxisIndex = other.XAxisIndex;
-						this.YAxisIndex = other.YAxisIndex;
-					}
+					m_VCL_CursorLinks = VCL_CreateCursorLinks( other.CursorLinks );
+					
+					VCL_CopyValuesFrom( other );
 					
 					this.InternalData = other.InternalData;
 				
@@ -788,11 +765,7 @@
 					m_VCL_Position = new DisplayCursorPosition( this, "Position" );
 					m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
 					
-					if( Get_Own_Handle() != 0 )
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, Native.TSLDisplayCursor.GetVC_CursorLinks( Get_Own_Handle() ));
-					
-					else
-						m_VCL_CursorLinks = new DisplayCursorLinkList( this, 0 );
+					m_VCL_CursorLinks = VCL_CreateCursorLinks();
 				
 					CreatingOK = true;
 				}
